The file copy status reports time elapsed and total bytes copied, but no speed, so anyone judging whether a job is slow has to divide the figures by hand. It should also offer average copy speed, in bytes and in files per second.

TimeElapsed and BytesCopied are each available on the status, but nothing relates them. A consumer that wants a speed has to read both and divide, and has to deal with a zero interval itself. Because TimeElapsed reads the clock until finishTime is set, every consumer would also have to understand when that figure is live and when it is fixed. The status already holds both inputs, so it is the right place to answer the question once.

I derive the averages on demand instead of storing them. A stored rate would be one more persisted value that could disagree with the counters, and it would go stale between updates. A small private helper next to TimeElapsed does the division, and two read-only properties after BytesCopied use it, one for bytes and one for files. Both are useful: a job made of many tiny files can have a poor byte rate while still moving through files quickly. Existing members keep their results.

The byte rate uses BytesCopied, so it includes the partial bytes of the file in progress. With 10 MB of finished files, 3 MB of the current file and 5 seconds elapsed, a reader today gets 13 MB and 5 seconds separately; the new property gives 2.6 MB per second, expressed in bytes. The file rate counts only copied files, so 300 of them over 60 seconds give 5. If no time has passed, or the clock has moved back so that the interval is negative, the helper returns 0 and never infinity or a negative speed.

These are averages since startTime, not the speed of the moment, so any preparation counted in TimeElapsed lowers them. Once finishTime is set the interval is fixed, and the rates then move only if the counters do. A test should pin the zero-interval result, the inclusion of partial bytes, and a finished status whose two rates match its totals divided by TimeElapsed.

@@ -258,6 +258,14 @@
 		}
 
 		/// <summary>
+		/// Average a total over the time elapsed. Gives 0 when no time has passed.
+		/// </summary>
+		private double AveragePerSecond( ulong total ){
+			double seconds = TimeElapsed.TotalSeconds;
+			return seconds > 0 ? total / seconds : 0;
+		}
+
+		/// <summary>
 		/// Return the current file being processed.
 		/// </summary>
 		public string CurrentFile {
@@ -299,6 +307,20 @@
 		/// </summary>
 		public ulong BytesCopied {
 			get { return bytesCopiedFullFiles + bytesCopiedCurrentFile; }
+		}
+
+		/// <summary>
+		/// Return the average bytes copied per second, including the file being copied.
+		/// </summary>
+		public double AverageBytesPerSecond {
+			get { return AveragePerSecond( BytesCopied ); }
+		}
+
+		/// <summary>
+		/// Return the average files copied per second.
+		/// </summary>
+		public double AverageFilesPerSecond {
+			get { return AveragePerSecond( FilesCopied ); }
 		}
 
 		/// <summary>
